The reply preview above the message composer has no limit on its height. When someone replies to a very long message, the whole message is laid out in the preview, so the block grows as tall as the message and can crowd out the composer and the conversation. Please keep the quoted part to a modest height, about 160 units, and let the user scroll inside it to read the rest. The reply header and its cancel button must stay in place while the quote scrolls. Messages that already fit should keep the height they have today.

Callback takes the view returned for the item by MessageBoxView.Layout, restyles it with a transparent background and zero padding, and adds it straight to quoteStackLayout beneath the header. Nothing in those lines sets an upper bound. A vertical StackLayout asks each child how tall it wants to be and adds the answers up, so the preview is always as tall as the message it quotes, plus the header, spacing and padding.

That is fine for a line or two, but message length is decided by whoever wrote the message. I know that GenericBaseThreadPage creates one ReplyViewModel, calls Callback with an item when a reply starts, and calls Reset later. Any item passed there can be long, and the preview is probably sharing the page with the thread and the input field, so a tall quote takes its room from exactly the things the user needs while replying.

Two examples make the difference concrete. If the message view measures 90 units high, the present code gives it 90, and I want it to stay at 90. If it measures 600, the present code requests 600 for it; under the new code that request becomes 160, and the remaining 440 units are reached by scrolling. The padding of 10 around the block and the header row come on top in both cases, as they do now.

The obvious shortcut is to set HeightRequest on itemView, but that is a fixed request and not a ceiling: a 90-unit message would be stretched into a 160-unit slot, and a long one would be cut with no way to see the rest. Xamarin.Forms offers MinimumHeightRequest but no maximum counterpart, so the cap has to be applied at measuring time. I also do not want to shorten the text of the item itself, because the message view is built elsewhere and may contain more than plain text.

So I wrap itemView in a small private ScrollView subclass that overrides OnMeasure. It lets the base class measure the content, returns that result untouched when the height is at or below the limit, and otherwise returns the same width with the height replaced by the limit. The minimum height is held to the limit as well, so the minimum never exceeds the request. A message of exactly 160 units counts as fitting, which is the right side for the comparison since there is nothing left to scroll to.

Doing this in OnMeasure rather than measuring once inside Callback matters for content whose size changes later. When Callback runs, the new block has not been laid out yet, so its final width is unknown, and text wraps differently after a rotation. If the message view includes an image that loads late, its height probably changes after the first pass too. Each new measurement goes through the same check, so the ceiling holds without any size-changed handler to attach and detach.

The header stays outside the scrolling part on purpose. It is added to quoteStackLayout as a sibling above the scroll view, so the cancel button does not move when the user scrolls down the quote. The button still passes this view to the caller's callback, and the signatures of Callback and Reset do not change, so the page needs no adjustment. Because Callback calls Reset and builds a fresh scroll view each time, replying to a second message starts at the top of that message and does not inherit the previous scroll position.

Horizontal placement deserves a thought, since itemView carries LayoutOptions.StartAndExpand. The scroll view fills the width of the block by default and aligns its content by the content's own options, so a narrow message remains on the left. The scroll view has no background or padding of its own either, which keeps the existing intent that the quote blends into the block's colour. I choose 160 as a named constant because it leaves room for several lines of text while staying well below a phone's height; it is a judgement call and easy to tune in one place.

A test should pin the measured height around the limit: content of 90 and of 160 comes back unchanged, content of 600 comes back as 160, and the width is the same in every case. It is also worth checking that two successive Callback calls leave a single block in the view. What I would still check by hand on both platforms is touch behaviour, because if the composer area is itself inside a scrolling page, the inner and outer scrolling have to cooperate when a drag starts on the quote.

@@ -2,7 +2,9 @@
  * Shows the "replying to" preview above the message composer. Reset empties the view. Callback
  * first resets, then builds a padded block that holds a header and the quoted message rendered by
  * MessageBoxView.Layout. The header's cancel button passes this view to the caller's callback, and
- * the caller decides whether to hide or reset it.
+ * the caller decides whether to hide or reset it. The quoted message is shown at its own height up
+ * to MaxQuoteHeight. A longer one is held at that height and scrolls under the fixed header, so the
+ * preview cannot grow with the length of the message.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class ReplyViewModel : StackLayout
     {
+        // Tallest the quoted message may get, in device-independent units. The header and the
+        // padding of the quote block come on top of this.
+        private const double MaxQuoteHeight = 160;
+
         public void Reset()
         {
             // Clear runs only when children exist, so calling Reset on an empty view does nothing.
@@ -25,7 +31,8 @@
 
         public void Callback(ThreadListItem item, Action<StackLayout> callback)
         {
-            // Resetting first makes each call show only the newest quoted item.
+            // Resetting first makes each call show only the newest quoted item. The scroll view is
+            // rebuilt as well, so a new quote always starts at its top.
             Reset();
 
             var quoteStackLayout = new StackLayout
@@ -35,7 +42,8 @@
             };
 
             // The star column takes the reply icon and label and fills the leftover width. The
-            // auto column fits the cancel button at the right edge.
+            // auto column fits the cancel button at the right edge. The header stays outside the
+            // scroll view below, so the button keeps its place while a long quote scrolls.
             var headerStackLayout = new Grid
             {
                 ColumnSpacing = 0,
@@ -79,10 +87,43 @@
             itemView.BackgroundColor = Color.Transparent;
             itemView.Padding = new Thickness(0);
 
+            var quoteScrollView = new CappedScrollView(MaxQuoteHeight)
+            {
+                Content = itemView
+            };
+
             quoteStackLayout.Children.Add(headerStackLayout);
-            quoteStackLayout.Children.Add(itemView);
+            quoteStackLayout.Children.Add(quoteScrollView);
 
             Children.Add(quoteStackLayout);
         }
+
+        // A vertical scroll view that is as tall as its content until the content passes the
+        // limit. The check runs on every measure, so it also holds after a rotation or when the
+        // content changes size later.
+        private class CappedScrollView : ScrollView
+        {
+            private readonly double _maxHeight;
+
+            public CappedScrollView(double maxHeight)
+            {
+                _maxHeight = maxHeight;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var measured = base.OnMeasure(widthConstraint, heightConstraint);
+
+                if (measured.Request.Height <= _maxHeight)
+                {
+                    return measured;
+                }
+
+                // The minimum is held to the limit too, so it never exceeds the request.
+                return new SizeRequest(
+                    new Size(measured.Request.Width, _maxHeight),
+                    new Size(measured.Minimum.Width, Math.Min(measured.Minimum.Height, _maxHeight)));
+            }
+        }
     }
 }
